A checkpoint can only become current when the player walks into it. Code that needs to set the checkpoint itself, such as a cheat that jumps to a checkpoint or a level that starts partway through, either has to fake a trigger contact or copy the activation steps. The copy can easily drift from the original, and the burst and sound would play when they shouldn't. Nothing can turn every checkpoint off again either. Other code should be able to make a checkpoint current, by reference or by its checkpoint number, with or without the burst and sound. It should also be able to clear the current checkpoint so the lanterns go dark.

Right now everything a checkpoint does when it becomes current sits inside OnTriggerEnter2D, behind two conditions: the checkpoint must not already be current, and the collider must carry the "Player" tag. The steps are these. Every checkpoint in the static list is switched off and its animator's "ToggleLight" is set false. This one is marked current and lit. PlayerDeath gets the new respawn position. A burst prefab is spawned half a unit above the lantern and destroyed after 2 seconds. The "Checkpoint" sound plays at the camera. The single shared lantern particle object is created or moved. Because this is private and tied to a physics contact, no other code can reuse it. The only ways to make a checkpoint current are to fake a collision or to write the same sequence again somewhere else.

Several other places want this. The cheat code takes a copy of the static list and picks checkpoints out of it by index, so jumping to one is an obvious need. Setting the flag there by hand would skip the animator, the respawn position and the lantern particles. Starting a level from a saved checkpoint has the same problem, and it should not fire the burst and sound as if the player had just arrived. Going the other way, nothing can leave the scene with no checkpoint current. The switch-off loop only ever runs as the first half of turning another checkpoint on.

I will move the body into a public Activate(bool playEffects) and make OnTriggerEnter2D a thin wrapper. It checks the "Player" tag and calls Activate(true). The already-current check moves into Activate as an early return, and the comment about re-entering moves with it. A touch on the current checkpoint still does nothing, and so does a repeated call from code. The order of the checks flips, with the tag tested first and the flag second. Both guards still have to pass, so the result is the same for every contact. With playEffects false, only the burst and the sound are skipped. The lantern particles are still placed. They show which lantern is lit, not that the player just arrived, so a silent activation without them would leave the scene looking wrong.

The switch-off loop becomes a private static helper. Both Activate and a new static ClearCurrentCheckpoint need it, and the comment saying that at most one checkpoint stays current stays next to the call in Activate. While I am in there I also collapse the create-or-move branch for the particles. Both branches set the same position, so the code creates the object when it is missing and then sets its position once.

Callers should also be able to look a checkpoint up by number. The checkpointNum field exists for that, and a number survives a scene reload better than a list index. ActivateCheckpoint(int, bool) walks the list and activates the first checkpoint whose number matches. It returns that checkpoint, or null when none matches, and in that case nothing changes. If two checkpoints share a number, the one earlier in the list wins. That order is the order of the Start calls, so duplicate numbers are a level-setup mistake this method does not try to settle. I looked at sorting the list by checkpointNum instead. I rejected it because the cheat code indexes the list and would silently see a different order.

ClearCurrentCheckpoint switches every checkpoint off and destroys the shared particles. There is one subtle point here. Unity's Destroy is deferred, so the destroyed object still tests as alive until the end of the frame. If ClearCurrentCheckpoint and then Activate ran in the same frame, Activate would see particles as present and move an object that is about to vanish. The lantern would then stay dark. Setting the static field to null right after Destroy avoids that. Awake destroys the particles without nulling them, but Awake only runs during scene load, when no activation follows in the same frame. I leave it alone. ClearCurrentCheckpoint does not touch the respawn position in PlayerDeath, because there is no obvious neutral value to reset it to. The comment says so.

The comment on FindCurrentCheckpoint currently says it returns null only when the player has not reached any checkpoint. That stops being true once the checkpoint can be cleared, so I reword it to cover both cases. The method itself does not change. PlayerDeath still calls it and reads pointLeft from the result. Nothing here sets pointLeft, and it presumably keeps being set wherever beds are used.

Two examples, with checkpoints numbered 1 and 2 and the player standing at 1. Today, touching 2 switches off 1, lights 2, moves the respawn point, plays the burst and sound, and moves the lantern particles to 2's position plus half a unit up. Afterwards, touching 2 calls Activate(true), which does exactly the same. ActivateCheckpoint(2, false) does all of that except the burst and sound, and returns checkpoint 2. ActivateCheckpoint(7, false) returns null and leaves checkpoint 1 current. After ClearCurrentCheckpoint, FindCurrentCheckpoint returns null. Before this change there was no way to get there.

The existing level tests should keep passing: null before any checkpoint, then second, then first as the player moves back and forth. New tests should check the following. Activate(false) makes FindCurrentCheckpoint return that checkpoint. Calling Activate twice leaves it current and does not spawn a second burst. ActivateCheckpoint returns null for an unknown number and changes nothing. ClearCurrentCheckpoint makes FindCurrentCheckpoint return null. An activation in the same frame after a clear still leaves a lantern particle object at the new checkpoint.

@@ -35,47 +35,60 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Touching the checkpoint that is already current does nothing, so re-entering it replays
-        // no burst or sound.
-        if (!currentCheckpoint)
+        if (collision.CompareTag("Player"))
         {
-            if (collision.CompareTag("Player"))
-            {
-                // Every checkpoint is switched off first, so at most one stays current and
-                // FindCurrentCheckpoint returns that one.
-                for (int i = 0; i < checkpoints.Count; i++)
-                {
-                    checkpoints[i].currentCheckpoint = false;
-                    checkpoints[i].GetComponent<Animator>().SetBool("ToggleLight", false);
-                }
-
-                currentCheckpoint = true;
-                GetComponent<Animator>().SetBool("ToggleLight", true);
-
-                PlayerDeath.Instance.SetRespawnPosition(transform.position);
-
-                GameObject part = Instantiate(lanternParticlesBurst);
-                part.transform.position = transform.position + Vector3.up * 0.5f;
-                Destroy(part, 2);
-
-                AudioManager.Instance.PlaySoundAt("Checkpoint", Camera.main.transform.position, AudioRolloffMode.Linear, 0, 1);
-
-                // Only one lantern particle object exists, shared by all checkpoints; it is
-                // created on the first activation and moved on every later one.
-                if (!particles)
-                {
-                    particles = Instantiate(lanternParticles);
-                    particles.transform.position = transform.position + Vector3.up * 0.5f;
-                }
-                else
-                {
-                    particles.transform.position = transform.position + Vector3.up * 0.5f;
-                }
-            }
+            Activate(true);
         }
     }
 
-    // returns if null if there is no current checkpoint - this function will only return null if the player hasnt reached any checkpoints
+    // Makes this the current checkpoint and moves the respawn position here. Activating the
+    // checkpoint that is already current does nothing, so re-entering it replays no burst or sound.
+    // With playEffects false the burst and sound are skipped, for code that sets the checkpoint
+    // without the player touching it; the lantern is still lit.
+    public void Activate(bool playEffects)
+    {
+        if (currentCheckpoint)
+        {
+            return;
+        }
+
+        // Every checkpoint is switched off first, so at most one stays current and
+        // FindCurrentCheckpoint returns that one.
+        SwitchOffAll();
+
+        currentCheckpoint = true;
+        GetComponent<Animator>().SetBool("ToggleLight", true);
+
+        PlayerDeath.Instance.SetRespawnPosition(transform.position);
+
+        if (playEffects)
+        {
+            GameObject part = Instantiate(lanternParticlesBurst);
+            part.transform.position = transform.position + Vector3.up * 0.5f;
+            Destroy(part, 2);
+
+            AudioManager.Instance.PlaySoundAt("Checkpoint", Camera.main.transform.position, AudioRolloffMode.Linear, 0, 1);
+        }
+
+        // Only one lantern particle object exists, shared by all checkpoints; it is
+        // created on the first activation and moved on every later one.
+        if (!particles)
+        {
+            particles = Instantiate(lanternParticles);
+        }
+        particles.transform.position = transform.position + Vector3.up * 0.5f;
+    }
+
+    private static void SwitchOffAll()
+    {
+        for (int i = 0; i < checkpoints.Count; i++)
+        {
+            checkpoints[i].currentCheckpoint = false;
+            checkpoints[i].GetComponent<Animator>().SetBool("ToggleLight", false);
+        }
+    }
+
+    // returns null if there is no current checkpoint - this happens only if the player hasnt reached any checkpoints or ClearCurrentCheckpoint was called
     public static Checkpoint FindCurrentCheckpoint()
     {
         for (int i = 0; i < checkpoints.Count; i++)
@@ -88,4 +101,35 @@
 
         return null;
     }
+
+    // Activates the first checkpoint whose checkpointNum matches and returns it, or returns null
+    // and changes nothing if no checkpoint in the scene has that number.
+    public static Checkpoint ActivateCheckpoint(int num, bool playEffects)
+    {
+        for (int i = 0; i < checkpoints.Count; i++)
+        {
+            if (checkpoints[i].checkpointNum == num)
+            {
+                checkpoints[i].Activate(playEffects);
+                return checkpoints[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Leaves no checkpoint current and puts out every lantern, including the shared lantern
+    // particles. The respawn position last given to PlayerDeath is left as it is.
+    public static void ClearCurrentCheckpoint()
+    {
+        SwitchOffAll();
+
+        if (particles)
+        {
+            Destroy(particles);
+            // Destroy is deferred, so the field is cleared now to let an activation in the same
+            // frame create fresh particles instead of moving the ones being destroyed.
+            particles = null;
+        }
+    }
 }
